Every channel setting is stored as a hexadecimal field of one, two or four digits, but the properties accept any value their type can hold. AutoSensitivity takes 20 and Sensitivity takes 300, although neither fits its field, and nothing in the property objects. Such a value can never be read back correctly, and it may disturb neighbouring settings. Assigning a value too large for its field should fail at once with an argument-out-of-range error that names the setting and its largest allowed value, leaving the stored settings untouched. Values that fit must be stored exactly as today.

Each setter in this class turns its value into hex with value.ToString("X") and hands the text to base.Set together with an offset and a width. The matching getter parses exactly that many characters at the same offset. The two agree only while the hex text is no longer than the width, and no setter checks that. The property types do not enforce it either, because every one of them can hold more than its field can.

The gap is easiest to see in the narrow fields. AutoSensitivity is a byte, so it accepts values up to 255, but it has one digit at offset 4 and can store at most 15. Sensitivity is a ushort with two digits at offset 5, so its real limit is 255. SyncPulseCount is another byte with a single digit. The remaining settings are uint properties with four digits, which stop at 65535.

Take AutoSensitivity = 20. Today the setter passes "14" to base.Set with offset 4 and width 1. Two characters cannot fit in one, so whatever Set does with them, the getter, which parses a single digit, cannot return 20. If Set writes the whole text, the second digit lands at offset 5, where Sensitivity begins. How Set treats text that is too long still has to be checked, but none of its options can give a correct result. With the new setter the value is compared with 15 first, an ArgumentOutOfRangeException is thrown, and base.Set is never reached.

The uint settings behave the same way. AnalysisDelay = 70000 becomes "11170", five digits for a field of four, and under the new check it is refused because the limit is 65535. AnalysisDelay = 10 still reaches base.Set as "A" with offset 0 and width 4, exactly as now. Widening a byte or ushort to uint before formatting does not change the text, since "X" without a precision adds no leading zeros.

I put the check in one private helper, SetHexField, which derives the limit from the width it is given: four bits per digit, so widths 1, 2 and 4 give 15, 255 and 65535. Nine separate comparisons with hand-written limits would repeat what the width already says and could drift away from it. The helper also takes the property name, so the message says which setting was wrong. That matters when several settings are assigned in a row, because the parameter name of a property setter is always just value.

Clamping to the limit or dropping the high digits would avoid an exception, but both would silently store a setting that nobody asked for. For a measuring device that is worse than a clear failure. Narrowing the property types would not solve it, because C# has no type that stops at 15, and it would probably break the IChannelSettings interface. Checking inside the base Set is tempting, but that method probably serves other kinds of settings too, and there it would know neither the property name nor the numeric value.

The visible change for callers is the exception on values that do not fit. The defaults are safe: AnalysisDelay is set to 10 and AutoSensitivity to 0, and the other defaults are small enough for their fields as well. The settings form works on a clone or on the default settings and probably writes user input into them, so it is worth checking that its input controls stay within these limits. The comment at the top of the class describes how setters work, so it has to mention the refusal too.

A test should pin down both sides of each limit. AutoSensitivity and SyncPulseCount should accept 15 and refuse 16, Sensitivity should accept 255 and refuse 256, and each four-digit setting should accept 65535 and refuse 65536. After each refusal the test should compare the whole text of the settings with what it was before, which proves that neither the field nor its neighbours changed. It should also check that the message contains the property name and the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's configuration as a fixed 28-character text buffer, in which each property
  * reads or writes its own hexadecimal field at a fixed offset and width. Getters parse their
- * field's substring as hex. Setters format the value with "X" and pass it to the base Set with the
- * same offset and width. Clone, the public string constructor and ToString move the whole buffer
+ * field's substring as hex. Setters reject a value that needs more hex digits than its field has,
+ * then format it with "X" and pass it to the base Set with the same offset and width. Clone, the
+ * public string constructor and ToString move the whole buffer
  * as text. Default lazily builds one shared instance and fills it with SetDefault.
  */
 namespace Talrenix.Cqs.Protocol
@@ -32,60 +33,76 @@
       // This field sits at offset 0 with width 4: the default 10 is passed to Set as "A", and
       // stored hex text "000A" parses back to 10.
       get { return uint.Parse(_data.ToString(0, 4), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 0, 4); }
+      set { SetHexField("AnalysisDelay", value, 0, 4); }
     }
 
     public byte AutoSensitivity
     {
       get { return byte.Parse(_data.ToString(4, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 4, 1); }
+      set { SetHexField("AutoSensitivity", value, 4, 1); }
     }
 
     public ushort Sensitivity
     {
       get { return ushort.Parse(_data.ToString(5, 2), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 5, 2); }
+      set { SetHexField("Sensitivity", value, 5, 2); }
     }
 
     public uint ThresholdLimit
     {
       get { return uint.Parse(_data.ToString(7, 4), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 7, 4); }
+      set { SetHexField("ThresholdLimit", value, 7, 4); }
     }
 
     public uint PreTrigger
     {
       get { return uint.Parse(_data.ToString(11, 4), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 11, 4); }
+      set { SetHexField("PreTrigger", value, 11, 4); }
     }
 
     public uint CaptureDurationTarget
     {
       get { return uint.Parse(_data.ToString(15, 4), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 15, 4); }
+      set { SetHexField("CaptureDurationTarget", value, 15, 4); }
     }
 
     public byte SyncPulseCount
     {
       get { return byte.Parse(_data.ToString(19, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 19, 1); }
+      set { SetHexField("SyncPulseCount", value, 19, 1); }
     }
 
     public uint SyncPulseTimeout
     {
       get { return uint.Parse(_data.ToString(20, 4), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 20, 4); }
+      set { SetHexField("SyncPulseTimeout", value, 20, 4); }
     }
 
     public uint FirePulseTimeout
     {
       get { return uint.Parse(_data.ToString(24, 4), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 24, 4); }
+      set { SetHexField("FirePulseTimeout", value, 24, 4); }
     }
 
     public IChannelSettings Clone()
     {
       return new ChannelSettings(this.Response, _data.ToString());
+    }
+
+    /// <summary>
+    /// Writes a value to its hexadecimal field. The property types can hold more than the fields,
+    /// so a value that needs more than width digits is refused before the buffer is touched.
+    /// </summary>
+    private void SetHexField(string property, uint value, int offset, int width)
+    {
+      // Each hex digit holds 4 bits: width 1 allows 15, width 2 allows 255, width 4 allows 65535.
+      ulong max = (1UL << (4 * width)) - 1;
+      if (value > max)
+      {
+        throw new System.ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must be between 0 and {1}.", property, max));
+      }
+      base.Set(value.ToString("X"), offset, width);
     }
 
     public override void SetDefault()
